Every piece of text and every link that the share panel sends is written out inside the three share handlers, and the same strings are copied into each one. The log lines themselves say the share content still needs configuring. Changing the title, body text, thumbnail or landing page means editing code in three places. Those strings should be editable on the panel in the inspector, and the code that opens the panel should be able to set them for a particular share. Blank values should fall back to today's texts, and each platform should keep receiving exactly the fields it receives now.

Each of the three share handlers builds its own Hashtable right now. OnQQBtnShare sets content, image, title, url and a type of ContentType.Image. OnWechatSessionBtnShare sets the same four text fields, adds description (the same sentence as content) and sets type to ContentType.News. OnWechatTimelineBtnShare sets only image, title, url and a News type. All of them use literal strings, and the title, body sentence, image address and page address are each repeated across the handlers. Each handler's opening Debug.Log even carries a reminder that the share content still has to be configured there. In practice, anyone who wants to share something other than the fixed house text has to edit code, and in up to three places.

What I want is four serialized string fields on the component: title, body text, image address and page address. Their initial values are the current literals, so an untouched prefab behaves exactly as before. Unity gives newly added serialized fields their initializer value when an existing prefab is loaded, so the panel that ConfigDropDownList loads through GalbevelUIManager.LoadUI("ShareAppUI", ...) will pick up the old texts without anyone touching the asset. The literals move into four constants, DEFAULT_SHARE_TITLE, DEFAULT_SHARE_TEXT, DEFAULT_SHARE_IMAGE and DEFAULT_SHARE_URL. They then serve both as the field initializers and as the fallback when a field is left blank.

Falling back on blanks matters. A designer could clear a field in the inspector by accident, and a runtime caller could pass null. Sending an empty title or a null url to ShareSDK would most likely give a broken card or a Fail state, and the Fail branch of ShareResultHandler would show the error in a WrongCodeNotices panel. I would rather the share still go out with the house text. A small static helper, ValueOrDefault, returns the fallback when string.IsNullOrEmpty is true and the value otherwise. Whitespace-only strings pass through unchanged. I treat that as a deliberate choice by whoever typed them, not as "unset".

The per-platform differences have to survive. I could have each handler keep its own Hashtable and just swap literals for fields. That would leave the duplication the task complains about, and the next field added would again need three edits. Instead I write one BuildShareContent that takes the ContentType plus two flags: whether to include the body text as content, and whether to include it as description. It always sets image, title, url and type. QQ calls it with Image, true, false. WeChat chat calls it with News, true, true. Moments calls it with News, false, false. The key sets each platform gets are therefore the same as today's: QQ still gets no description, and Moments still gets neither content nor description. I keep the existing comment about Moments carrying only image, title, url and type, because it stays true. I also keep the comment in the QQ handler about type carrying the numeric ContentType value as a string, moved to sit above the call.

I considered a full settings object per platform, for example a separate description field or separate Moments text. The code today uses a single sentence for both content and description on WeChat chat, so one body-text field matches current behaviour without inventing a distinction nobody has asked for. Keeping description tied to the body text also means a runtime caller who changes the text cannot leave a stale description behind.

Order inside the Hashtable is irrelevant because it is a hash table, so the helper writes keys in whatever order is convenient. The type value is still produced as System.Convert.ToString((int)contentType), the same expression each handler uses now, so ShareSDK receives the same string for Image and News as before.

The second half of the need is runtime control. The panel is opened by ConfigDropDownList, which receives the GameObject back from LoadUI. A caller that wants to share a specific arrangement can then fetch ShareAppUI from that object and set the four values. A public SetShareContent(title, text, imageUrl, url) assigns all four fields at once. I want it to be all four, not four separate setters, so that one call describes one share. Any argument passed as null or empty falls back to its default at share time through the same helper, so a caller that only cares about the title can pass null for the rest.

Timing is the edge case I looked at hardest. LoadUI probably instantiates the prefab and returns immediately, so the caller may call SetShareContent before Start has run. That is fine, because Start never touches these fields. It only records the position, runs InitShareSDKState and wires the buttons. The values are read only when a share button is clicked, inside BuildShareContent, so whatever was set last wins. The same holds if the panel is reopened: each LoadUI probably gives a fresh instance initialised from the prefab, not from the previous instance.

A worked example with the untouched prefab: clicking the QQ button today sends content as the body sentence, image as the logo address, title as the house title, url as the mobile page address and type as the string form of ContentType.Image. Under the new lines the fields hold exactly those constants, so BuildShareContent(ContentType.Image, true, false) yields the same five keys with the same values and no description. WeChat chat yields the same plus description equal to content, and Moments yields just the four keys, as now.

A second example: a designer sets the title field to "My living room" and clears the image field. Today that is impossible without code; QQ would still send the fixed title. With the change, the QQ share sends title "My living room". Because the image field is empty, image falls back to DEFAULT_SHARE_IMAGE, so it is still the logo address. content and url are the untouched defaults. All three platforms see the new title, since all three read the same field.

For the inspector I add a Header over the group and a Tooltip on each field saying which platforms use it. I also put TextArea on the body text, since that sentence is long and a single-line box would hide most of it. These attributes all live in UnityEngine, which is already imported, so no new using is needed. The field names follow the file's m_-prefixed style, with an s for strings matching the m_p and m_v prefixes already used.

Nothing else moves. ShareResultHandler, the callback construction, the three platform types passed to ShareSDK.shareContent, InitShareSDKState, the back-button tween and Close via DestoryUI("ShareAppUI") are unchanged. EscapeButtonManagement's FindUIByName("ShareAppUI") therefore still finds the panel by the same name. The Debug.Log texts in the handlers stay as they are, since changing log output is outside this task. The file header comment does say each handler fills a Hashtable of content fields, so I extend it to say where those fields now come from and that blanks fall back to built-in defaults.

A test should pin down three things. The first is that with default field values each platform's Hashtable has exactly the keys and values it has today; in particular, Moments has no content or description and QQ has no description. The second is that an empty or null field produces the corresponding default rather than an empty entry. The third is that SetShareContent called before Start is reflected in the next share. Since ShareSDK is a static external call, the practical way is probably to exercise BuildShareContent directly through a small test shim, or to inspect the Hashtable under a play-mode test with the SDK stubbed.

@@ -1,8 +1,10 @@
 /*
  * Runs a share panel offering QQ, WeChat chat and WeChat Moments sharing through ShareSDK, plus a
  * back button that slides the panel away. Start records the panel's position, configures ShareSDK
- * and the per-platform settings, then wires the four buttons. Each share handler fills a Hashtable
- * of content fields and passes it to ShareSDK.shareContent with ShareResultHandler as callback,
+ * and the per-platform settings, then wires the four buttons. Each share handler builds a Hashtable
+ * of content fields from the inspector-editable share content (blank values fall back to built-in
+ * defaults; SetShareContent overrides them at runtime) and passes it to ShareSDK.shareContent
+ * with ShareResultHandler as callback,
  * which logs success, shows the error text on failure and logs a cancel. The back button tweens
  * the panel to its recorded start position and has GalbevelUIManager destroy it when the tween
  * ends.
@@ -25,6 +27,30 @@
     [SerializeField]
     Button m_pBackBtn;
 
+    const string DEFAULT_SHARE_TITLE = "快看看我新布置的家！——示例家居";
+    const string DEFAULT_SHARE_TEXT = "首款植入AR技术的互联网生活应用工具，瞄一瞄、按一按、比一比";
+    const string DEFAULT_SHARE_IMAGE = "http://tools.shop.example/icon/logo146.png";
+    const string DEFAULT_SHARE_URL = "http://m.shop.example/site/mobile/?from=singlemessage&isappinstalled=0";
+
+    /// <summary>
+    /// Share content editable in the inspector. An empty value falls back to the matching
+    /// DEFAULT_SHARE_* constant when a share is built.
+    /// </summary>
+    [Header("Share Content")]
+    [SerializeField]
+    [Tooltip("Title of the shared card (all platforms).")]
+    string m_sShareTitle = DEFAULT_SHARE_TITLE;
+    [SerializeField]
+    [TextArea]
+    [Tooltip("Body text, sent as content to QQ and WeChat chat and as description to WeChat chat.")]
+    string m_sShareText = DEFAULT_SHARE_TEXT;
+    [SerializeField]
+    [Tooltip("Address of the thumbnail image (all platforms).")]
+    string m_sShareImageUrl = DEFAULT_SHARE_IMAGE;
+    [SerializeField]
+    [Tooltip("Page opened when the shared card is tapped (all platforms).")]
+    string m_sShareUrl = DEFAULT_SHARE_URL;
+
     /// <summary>
     /// Captured in Start; OnClickBackBtn tweens the panel back to it.
     /// </summary>
@@ -73,14 +99,9 @@
     {
         Debug.Log(" come in  QQ ====== 这里需要配置分享的内容");
 
-        Hashtable content = new Hashtable();
-        content["content"] = "首款植入AR技术的互联网生活应用工具，瞄一瞄、按一按、比一比";
-        content["image"] = "http://tools.shop.example/icon/logo146.png";
-        content["title"] = "快看看我新布置的家！——示例家居";
-        content["url"] = "http://m.shop.example/site/mobile/?from=singlemessage&isappinstalled=0";
         // type carries the numeric ContentType value as a string; QQ sends Image while both WeChat
         // handlers send News.
-        content["type"] = System.Convert.ToString((int)ContentType.Image);
+        Hashtable content = BuildShareContent(ContentType.Image, true, false);
 
 
         ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
@@ -91,13 +112,8 @@
     private void OnWechatSessionBtnShare(){
         Debug.Log(" come in  OnWechatSessionBtnShare ====== 这里需要配置分享的内容");
 
-        Hashtable content = new Hashtable();
-        content["content"] = "首款植入AR技术的互联网生活应用工具，瞄一瞄、按一按、比一比";
-        content["image"] = "http://tools.shop.example/icon/logo146.png";
-        content["title"] = "快看看我新布置的家！——示例家居";
-        content["description"] = "首款植入AR技术的互联网生活应用工具，瞄一瞄、按一按、比一比";
-        content["url"] = "http://m.shop.example/site/mobile/?from=singlemessage&isappinstalled=0";
-        content["type"] = System.Convert.ToString((int)ContentType.News);
+        // WeChat chat sends the body text both as content and as description.
+        Hashtable content = BuildShareContent(ContentType.News, true, true);
 
         ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
         ShareSDK.shareContent(PlatformType.WeChat, content, callback);
@@ -107,14 +123,38 @@
         Debug.Log(" come in  OnWechatTimelineBtnShare ====== 这里需要配置分享的内容");
 
         // The Moments payload has only image, title, url and type, with no content or description.
-        Hashtable content = new Hashtable();
-        content["image"] = "http://tools.shop.example/icon/logo146.png";
-        content["title"] = "快看看我新布置的家！——示例家居";
-        content["url"] = "http://m.shop.example/site/mobile/?from=singlemessage&isappinstalled=0";
-        content["type"] = System.Convert.ToString((int)ContentType.News);
+        Hashtable content = BuildShareContent(ContentType.News, false, false);
 
         ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
         ShareSDK.shareContent(PlatformType.WeChatMoments, content, callback);
+    }
+
+    /// <summary>
+    /// Builds the share Hashtable from the configured share content. image, title, url and type are
+    /// always set; includeText adds the body text as content and includeDescription adds it as
+    /// description. Empty values fall back to the DEFAULT_SHARE_* constants.
+    /// </summary>
+    private Hashtable BuildShareContent(ContentType contentType, bool includeText, bool includeDescription){
+        string text = ValueOrDefault(m_sShareText, DEFAULT_SHARE_TEXT);
+
+        Hashtable content = new Hashtable();
+        if (includeText)
+        {
+            content["content"] = text;
+        }
+        content["image"] = ValueOrDefault(m_sShareImageUrl, DEFAULT_SHARE_IMAGE);
+        content["title"] = ValueOrDefault(m_sShareTitle, DEFAULT_SHARE_TITLE);
+        if (includeDescription)
+        {
+            content["description"] = text;
+        }
+        content["url"] = ValueOrDefault(m_sShareUrl, DEFAULT_SHARE_URL);
+        content["type"] = System.Convert.ToString((int)contentType);
+        return content;
+    }
+
+    private static string ValueOrDefault(string value, string fallback){
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
     void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
@@ -150,6 +190,17 @@
     }
 
     /// <summary>
+    /// Replaces the share content for the following shares, e.g. right after the panel is loaded.
+    /// Any argument left null or empty falls back to its default when a share is built.
+    /// </summary>
+    public void SetShareContent(string title, string text, string imageUrl, string url){
+        m_sShareTitle = title;
+        m_sShareText = text;
+        m_sShareImageUrl = imageUrl;
+        m_sShareUrl = url;
+    }
+
+    /// <summary>
     /// Removal goes through GalbevelUIManager by the name "ShareAppUI" rather than destroying this
     /// gameObject directly.
     /// </summary>
